Pickups are always destroyed once taken, so a level cannot have health, ammo or armour that comes back after a while, as arena-style maps need. Designers want to set, per pickup, a delay after which a taken pickup reappears; pickups left at the default should still vanish for good.

Today, once `Give()` reports that something was taken, `OnTriggerEnter` sets `m_IsTaken`, raises `_PickupEvent` and calls `Destroy(gameObject)`. Nothing in the component lets a pickup come back. The only way to get a respawning pickup would be an outside spawner that instantiates a new prefab. That would also raise the spawn event from `Start` again, which the map side probably counts as an extra pickup.

I want an inspector field, `m_RespawnDelay`, defaulting to 0. If the value is 0 or less, the present path runs unchanged and the object is destroyed. If it is positive, the pickup stays alive but hidden: its renderers (including children) are disabled and `Respawn` is scheduled with `Invoke`. `Respawn` clears `m_IsTaken` and shows the renderers again. I am not deactivating the GameObject, because `Invoke` does not run on an inactive object. I am also not disabling the trigger collider, because `m_IsTaken` already makes `OnTriggerEnter` return early. That flag now serves a second purpose, keeping a hidden pickup from being taken, so its comment needs updating. So does the class summary, which says a taken pickup disappears.

Examples: a health pickup with the delay left at 0 behaves as now. Touching it while not full gives error 0, raises `_PickupEvent` and destroys the object. With the delay set to 30, the same touch gives the same events, but the object stays hidden for 30 seconds. It then reappears and can be taken again. A refused touch (error 1) behaves the same in both cases, because neither the flag nor the respawn is involved. The spawn event is not raised again on respawn. `Start` runs only once, so the map keeps one entry per pickup.

One edge case: if the player is standing inside the trigger when the pickup reappears, `OnTriggerEnter` does not fire again until they leave and come back. For a respawn mechanic that is acceptable. A test should check three things: a zero delay still destroys the object; a positive delay leaves it hidden and ignores touches until the delay passes; and after the delay it can be taken again.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Pickup in the level. When the player touches it, it gives what its data says and raises the
     /// matching pickup event: error 0 when taken, 1 when the player was already full. A taken
-    /// pickup raises PickupEvent and disappears; a refused one stays.
+    /// pickup raises PickupEvent and disappears, for good or until its respawn delay has passed;
+    /// a refused one stays.
     /// </summary>
     public class Pickup : MonoBehaviour
     {
         [SerializeField]
         private PickupData m_Data = null;
+
+        [SerializeField]
+        [Tooltip("Seconds before a taken pickup comes back. 0 or less: it is destroyed.")]
+        private float m_RespawnDelay = 0f;
 
         private bool m_IsTaken;
 
@@ -27,14 +32,37 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // The flag stops a second player collider taking it again before it is gone.
+            // The flag stops a second player collider taking it again before it is gone,
+            // and keeps a hidden pickup from being taken before it respawns.
             if (m_IsTaken || other.tag != "Player") return;
 
             if (Give())
             {
                 m_IsTaken = true;
                 EventManager.PickupEvents._PickupEvent(m_Data);
-                Destroy(gameObject);
+                if (m_RespawnDelay > 0f)
+                {
+                    SetVisible(false);
+                    Invoke(nameof(Respawn), m_RespawnDelay);
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
+
+        private void Respawn()
+        {
+            m_IsTaken = false;
+            SetVisible(true);
+        }
+
+        private void SetVisible(bool visible)
+        {
+            foreach (Renderer pickupRenderer in GetComponentsInChildren<Renderer>())
+            {
+                pickupRenderer.enabled = visible;
             }
         }
 
